Attributes do not survive a round trip when the extension element is itself in the uap11 namespace. The writer leaves the prefix off attributes that share the element's namespace, but the reader recognises uap11 only by prefix spelling. An unprefixed ResourceGroup is silently lost, and an unprefixed Parameters comes back as the uap10 one. A manifest that binds uap11 to another prefix suffers the same way. Both attributes should be read according to the namespace they belong to, with an unprefixed one following its element. The writing rule should be stated once, not twelve times, with its output unchanged.

The writing and reading halves of PackageExtensionBase disagree about what an unprefixed attribute means. When AddToCreatedNode puts out an attribute whose namespace entry is the same as Using_Ns, it calls CreateAttribute with the bare local name. In every other case it passes the entry's Key and Value, so the attribute carries a prefix and a URI. That amounts to a convention: no prefix means "same namespace as the element".

ReadInXmlNodeData does not know that convention. For the two names where it has to tell namespaces apart, Parameters and ResourceGroup, it asks whether nodeAttr.Name starts with the text uap11. An unprefixed name can never pass that test, whatever element it sits on. So what the writer produces for a uap11 element is exactly what the reader misjudges.

Take an element in the uap11 namespace with Uap11_ResourceGroup set to "workers" and Uap11_Parameters set to "/quiet". Using_Ns and Defined_Uap11 are the same entry, so the writer emits ResourceGroup="workers" and Parameters="/quiet" with no prefix. When that element is read today, "ResourceGroup" fails the StartsWith check and the value goes nowhere, so Uap11_ResourceGroup stays null on a fresh object. "Parameters" fails it too and falls to the other branch, so Uap10_Parameters becomes "/quiet" and Uap11_Parameters stays null. Writing that object again would then give a uap10 Parameters attribute, which is a different statement in the manifest.

The spelling test also fails in the other direction. A prefix is only a local label, and a manifest may bind the uap11 URI to something like u11. With u11:Parameters="/quiet", the name does not start with uap11, so the value lands in Uap10_Parameters today. The writer already copes with such a list, because it uses Key from whatever entry FindByUrl returns and does not insist on a fixed prefix. The reader should be equally indifferent to the label.

The remedy is to ask the XML node for its namespace. I add a small private helper, AttributeBelongsTo, which takes the element, the attribute and a URI. If the attribute has a prefix, it compares the attribute's own NamespaceURI; if not, it compares the element's. The result is an ordinal comparison against the URI, and both the Parameters and ResourceGroup cases call it with Uap11.DeclareNameSpace.uri.

The fallback to the element's URI has to be explicit. By the XML namespace rules an unprefixed attribute has an empty NamespaceURI and does not inherit from its element, so comparing nodeAttr.NamespaceURI alone would fix the renamed prefix and still lose the unprefixed ResourceGroup. The helper therefore implements this class's writing convention on top of what the XML library reports.

With that in place, the first example reads back as written: node.NamespaceURI is the uap11 URI, so "workers" goes to Uap11_ResourceGroup and "/quiet" to Uap11_Parameters, provided the setters accept them. The second works as well, since u11:Parameters carries the uap11 URI itself and goes to Uap11_Parameters even on an element in some other namespace.

I considered the opposite fix, making the writer always emit a prefix. It would satisfy the current reader for a list whose key is uap11, but it would change the output for every element that shares a namespace with its attributes, and it would do nothing for manifests that arrive with unprefixed attributes or another prefix. Manifest output is the thing I least want to disturb, so the reader is the side that moves.

Some readings change on purpose and some must not. An unprefixed Parameters on an element outside uap11 still goes to Uap10_Parameters, and an unprefixed ResourceGroup there is still not taken as the uap11 one. A prefix spelled uap11 but bound to a different URI no longer counts as uap11, which follows from trusting the URI. If a uap11 element carries both Parameters and uap11:Parameters, both now reach Uap11_Parameters and the later one wins, where today they split across two properties.

I do not extend the namespace check to the remaining cases in the switch. They have no second property to confuse them with, and refusing a value because of its namespace there would drop attributes that are accepted now. The rejection check stays as it is: assign, read back, and report if the setter kept something else. Only the condition that picks the property changes.

Since the reader now leans on the writer's convention, that convention ought to have one home. At present the choice between a bare and a prefixed name is spelled out in twelve places, four for uap10, six for uap11 and two for desktop7, differing only in entry, local name and value. If one of them drifted, the reader would be wrong for that attribute alone, which is hard to spot. I move the choice into a private AppendAttribute helper and let each place pass its own entry, name and value.

AppendAttribute keeps the same comparison between the two NameSpace variables, the same two CreateAttribute overloads, and the same final Append, so each attribute comes out as it does now and in the same order. I leave the lookup and registration of missing namespaces at the call sites. Those steps assign the Defined_ locals that later attributes reuse, so folding them in would need a ref parameter and would mix list registration with the prefix rule. Both helpers are private and static, so the signatures of the two public methods stay as they are.

Derived classes rely on both halves: Com, Com4 and Desktop2 call AddToCreatedNode with their own namespace entry, while Desktop2 overrides ReadInXmlNodeData and Rescap4 calls the base version. None of those calls needs to change. An override that interprets Parameters or ResourceGroup by prefix on its own would still have the old problem, and that has to be checked separately.

A test should write a uap11 element with both values set, read it into a new object, and expect both uap11 properties filled and Uap10_Parameters null. A second should read u11:Parameters and u11:ResourceGroup with u11 bound to the uap11 URI. A third should hold an unprefixed Parameters on an element outside uap11 to Uap10_Parameters. For the writer, comparing attribute names, URIs and order with all twelve properties set, once with Using_Ns matching a namespace and once not, would catch a local name or entry passed wrongly.

@@ -267,6 +267,35 @@
 
 
         /// <summary>
+        /// Puts one attribute on xmlNode. This is the only place that decides how its name is
+        /// written: an attribute whose namespace entry is Using_Ns, the entry of the element
+        /// itself, gets its bare local name; any other gets the Key and Value of its own entry.
+        /// AttributeBelongsTo applies the same convention when reading.
+        /// </summary>
+        private static void AppendAttribute(
+                    XmlDocument WriteManifestDoc, NameSpace Using_Ns, NameSpace Attribute_Ns,
+                    XmlNode xmlNode, string LocalName, string AttributeValue)
+        {
+            XmlAttribute attrib;
+            // Example: writing TrustLevel on an element whose Using_Ns is the uap10 entry gives a
+            // plain TrustLevel attribute; on an element in any other namespace it gives
+            // Key:TrustLevel bound to the uap10 URI.
+            if (Using_Ns != Attribute_Ns)
+            {
+                attrib = WriteManifestDoc.CreateAttribute(Attribute_Ns.Key, LocalName, Attribute_Ns.Value);
+            }
+            else
+            {
+                attrib = WriteManifestDoc.CreateAttribute(LocalName);
+            }
+            attrib.Value = AttributeValue;
+            // Append adds the attribute at the end of the collection and replaces an attribute
+            // with the same qualified name that is already on xmlNode.
+            xmlNode.Attributes.Append(attrib);
+        }
+
+
+        /// <summary>
         /// Writes every non-null property as an attribute on xmlNode, then appends the saved
         /// comments as its children. Using_Ns is the namespace of the element itself: an attribute
         /// in the same namespace is written unprefixed, while one in another namespace gets the
@@ -296,23 +325,7 @@
                     Defined_Uap10 = NameSpaceDefinitions.FindByUrl(Uap10.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                // Example: writing TrustLevel on an element whose Using_Ns is the uap10 entry
-                // gives a plain TrustLevel attribute; on an element in any other namespace it
-                // gives Key:TrustLevel bound to the uap10 URI. Every attribute below follows the
-                // same rule with its own namespace entry.
-                if (Using_Ns != Defined_Uap10)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap10.Key, "TrustLevel", Defined_Uap10.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("TrustLevel");
-                }
-                attrib.Value = Uap10_TrustLevel;
-                // Append adds the attribute at the end of the collection and replaces an attribute
-                // with the same qualified name that is already on xmlNode.
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap10, xmlNode, "TrustLevel", Uap10_TrustLevel);
             }
 
             if (Uap10_RuntimeBehavior != null)
@@ -323,17 +336,7 @@
                     Defined_Uap10 = NameSpaceDefinitions.FindByUrl(Uap10.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Uap10)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap10.Key, "RuntimeBehavior", Defined_Uap10.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("RuntimeBehavior");
-                }
-                attrib.Value = Uap10_RuntimeBehavior;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap10, xmlNode, "RuntimeBehavior", Uap10_RuntimeBehavior);
             }
 
             if (Uap10_HostId != null)
@@ -344,17 +347,7 @@
                     Defined_Uap10 = NameSpaceDefinitions.FindByUrl(Uap10.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Uap10)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap10.Key, "HostId", Defined_Uap10.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("HostId");
-                }
-                attrib.Value = Uap10_HostId;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap10, xmlNode, "HostId", Uap10_HostId);
             }
 
             // Uap10_Parameters and Uap11_Parameters can both be set. They then come out as two
@@ -369,17 +362,7 @@
                     Defined_Uap10 = NameSpaceDefinitions.FindByUrl(Uap10.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Uap10)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap10.Key, "Parameters", Defined_Uap10.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("Parameters");
-                }
-                attrib.Value = Uap10_Parameters;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap10, xmlNode, "Parameters", Uap10_Parameters);
             }
 
             // Same steps as the uap10 blocks, keyed on the uap11 URI and Defined_Uap11. The first
@@ -393,17 +376,7 @@
                     Defined_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Uap11)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap11.Key, "Id", Defined_Uap11.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("Id");
-                }
-                attrib.Value = Uap11_Id;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap11, xmlNode, "Id", Uap11_Id);
             }
             if (Uap11_Subsystem != null)
             {
@@ -413,17 +386,7 @@
                     Defined_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Uap11)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap11.Key, "Subsystem", Defined_Uap11.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("Subsystem");
-                }
-                attrib.Value = Uap11_Subsystem;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap11, xmlNode, "Subsystem", Uap11_Subsystem);
             }
             if (Uap11_SupportsMultipleInstances != null)
             {
@@ -433,17 +396,7 @@
                     Defined_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Uap11)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap11.Key, "SupportsMultipleInstances", Defined_Uap11.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("SupportsMultipleInstances");
-                }
-                attrib.Value = Uap11_SupportsMultipleInstances;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap11, xmlNode, "SupportsMultipleInstances", Uap11_SupportsMultipleInstances);
             }
             if (Uap11_ResourceGroup != null)
             {
@@ -453,17 +406,7 @@
                     Defined_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Uap11)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap11.Key, "ResourceGroup", Defined_Uap11.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("ResourceGroup");
-                }
-                attrib.Value = Uap11_ResourceGroup;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap11, xmlNode, "ResourceGroup", Uap11_ResourceGroup);
             }
 
             if (Uap11_CurrentDirectoryPath != null)
@@ -474,17 +417,7 @@
                     Defined_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Uap11)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap11.Key, "CurrentDirectoryPath", Defined_Uap11.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("CurrentDirectoryPath");
-                }
-                attrib.Value = Uap11_CurrentDirectoryPath;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap11, xmlNode, "CurrentDirectoryPath", Uap11_CurrentDirectoryPath);
             }
             if (Uap11_Parameters != null)
             {
@@ -494,17 +427,7 @@
                     Defined_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Uap11)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Uap11.Key, "Parameters", Defined_Uap11.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("Parameters");
-                }
-                attrib.Value = Uap11_Parameters;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Uap11, xmlNode, "Parameters", Uap11_Parameters);
             }
 
             // Same steps again for desktop7: the entry is added under the prefix desktop7 only if
@@ -517,17 +440,7 @@
                     Defined_Desktop7 = NameSpaceDefinitions.FindByUrl(Desktop7.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Desktop7)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Desktop7.Key, "CompatMode", Defined_Desktop7.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("CompatMode");
-                }
-                attrib.Value = Desktop7_CompatMode;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Desktop7, xmlNode, "CompatMode", Desktop7_CompatMode);
             }
             if (Desktop7_Scope != null)
             {
@@ -537,17 +450,7 @@
                     Defined_Desktop7 = NameSpaceDefinitions.FindByUrl(Desktop7.DeclareNameSpace.uri);
                 }
 
-                XmlAttribute attrib;
-                if (Using_Ns != Defined_Desktop7)
-                {
-                    attrib = WriteManifestDoc.CreateAttribute(Defined_Desktop7.Key, "Scope", Defined_Desktop7.Value);
-                }
-                else
-                {
-                    attrib = WriteManifestDoc.CreateAttribute("Scope");
-                }
-                attrib.Value = Desktop7_Scope;
-                xmlNode.Attributes.Append(attrib);
+                AppendAttribute(WriteManifestDoc, Using_Ns, Defined_Desktop7, xmlNode, "Scope", Desktop7_Scope);
             }
 
             // Comments are added only after all attributes, as children in list order, so they
@@ -561,6 +464,19 @@
                     xmlNode.AppendChild(aa);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether an attribute of node belongs to the namespace NameSpaceUri. A prefixed
+        /// attribute is judged by the URI its prefix is bound to, whatever the prefix is called.
+        /// An unprefixed one has no URI of its own in XML and is taken to be in the namespace of
+        /// its element, which is how AppendAttribute writes it.
+        /// </summary>
+        private static bool AttributeBelongsTo(XmlNode node, XmlAttribute nodeAttr, string NameSpaceUri)
+        {
+            string attributeUri = nodeAttr.Prefix.Length == 0 ? node.NamespaceURI : nodeAttr.NamespaceURI;
+            return string.Equals(attributeUri, NameSpaceUri, StringComparison.Ordinal);
         }
 
 
@@ -579,8 +495,8 @@
                 try
                 {
                     // Matching is on the name as Trim_NS returns it. The Parameters and
-                    // ResourceGroup cases also check the full qualified name in nodeAttr.Name to
-                    // tell namespaces apart.
+                    // ResourceGroup cases also ask AttributeBelongsTo, to tell namespaces apart
+                    // by URI.
                     switch (GeneralTypes.Statics.Trim_NS(nodeAttr.Name))
                     {
                         case "TrustLevel":
@@ -617,11 +533,11 @@
                             break;
 
                         case "Parameters":
-                            // The choice rests on the prefix text, not on the namespace URI.
-                            // uap11:Parameters goes to Uap11_Parameters, and any other form goes
-                            // to Uap10_Parameters, including an unprefixed Parameters or one under
-                            // a different prefix.
-                            if (nodeAttr.Name.StartsWith("uap11"))
+                            // The choice rests on the namespace URI, not on the prefix text. A
+                            // Parameters in the uap11 namespace goes to Uap11_Parameters, and that
+                            // includes an unprefixed one on a uap11 element. Any other form goes
+                            // to Uap10_Parameters.
+                            if (AttributeBelongsTo(node, nodeAttr, Uap11.DeclareNameSpace.uri))
                             {
                                 Uap11_Parameters = nodeAttr.Value;
                                 if (!nodeAttr.Value.Equals(Uap11_Parameters))
@@ -632,10 +548,10 @@
                             }
                             else
                             {
-                                // If both uap10:Parameters and an unprefixed Parameters are
-                                // present, both land here and the later one in document order
-                                // wins. The read-back check then compares against that later
-                                // value.
+                                // If an element outside uap11 has both uap10:Parameters and an
+                                // unprefixed Parameters, both land here and the later one in
+                                // document order wins. The read-back check then compares against
+                                // that later value.
                                 Uap10_Parameters = nodeAttr.Value;
                                 if (!nodeAttr.Value.Equals(Uap10_Parameters))
                                 {
@@ -673,9 +589,10 @@
                             break;
 
                         case "ResourceGroup":
-                            // Only the uap11 attribute has a property here; an unprefixed
-                            // ResourceGroup is not turned into the uap11 one.
-                            if (nodeAttr.Name.StartsWith("uap11"))
+                            // Only the uap11 attribute has a property here. An unprefixed
+                            // ResourceGroup counts as the uap11 one on a uap11 element only; on
+                            // any other element it is left alone.
+                            if (AttributeBelongsTo(node, nodeAttr, Uap11.DeclareNameSpace.uri))
                             {
                                 Uap11_ResourceGroup = nodeAttr.Value;
                                 if (!nodeAttr.Value.Equals(Uap11_ResourceGroup))
